When a peer cannot be reached while a dataset update is being pushed, the propagator traces the error and moves on. That peer never receives the update, and it stays stale until some later update happens to reach it. Failed peers should be sent the same update again after a delay, a bounded number of times, for as long as they remain active peers. Anything the propagator still holds at shutdown should be released. This covers updates still waiting in the queue and updates waiting for a retry, since the propagator owns every update once it is queued.

Today the worker thread blocks in WaitAny with no timeout on the shutdown and propagate events. When the propagate event fires, it drains the queue and calls PropagateData for each item. PropagateData fetches the active peer list, builds a proxy per peer and calls UpdateNetworkDataSet. Any exception there is traced and the loop continues with the next peer. When PropagateData returns, the item is disposed in the finally block, whether it reached every peer or none. So a peer that was briefly unreachable, for example during a restart or a network blip, silently misses that update for good. The comment in PropagateData even states the policy: skipped without a retry.

Take three active peers, A, B and C, and one queued item, with B throwing. Under the current code A and C get the data, B's error is traced, and the item is disposed. B's copy of that dataset stays behind until another item of the same kind is queued, and nothing says one ever will be.

There is a second gap around ownership. The existing comment says the propagator owns each item once it is queued, but the shutdown path does not honour that. When the shutdown event wins the wait, the case simply returns, and anything still sitting in _dataQueue is never disposed. WaitAny returns the lowest signalled index, so if Shutdown follows a QueueDataToPropagate call closely, as happens when a test queues one item and immediately shuts down, the item can be left in the queue untouched. Once I add a retry list, the same problem applies to items parked there, so releasing everything the worker holds belongs to the same piece of work.

The shape I want is this. PropagateData reports which peers failed instead of returning nothing. The caller then decides whether the item is kept for a retry or disposed. PropagateData gains a second parameter, a StringCollection of peers to restrict the send to. Null means every active peer, which is the behaviour for a freshly dequeued item. It still fetches the active list every time, and on a retry it skips any active peer that is not in the restriction. This gives the right behaviour for a peer that left in the meantime: it is not in the active list, so it is not retried, and the item can be disposed once the others are done. Failed peers are collected into a new StringCollection that is returned. The trace line stays exactly as it is.

A small ScheduleRetry method decides the item's fate. With no failed peers it returns false and the caller disposes the item. Once the attempt count reaches MAX_DELIVERY_ATTEMPTS, set to 3, it traces that it is giving up and also returns false. Otherwise it appends a PendingRetry record and returns true. The record holds the item, the failed peers, the attempts made so far, and a due time RETRY_DELAY_MS, which is 30000, from now. In the drain loop a local retained flag, set from ScheduleRetry, guards the Dispose in the finally block. If PropagateData throws outright, for example because fetching the peer list fails, retained stays false and the item is disposed as before.

For the timing I considered a separate timer thread, and also sleeping inside the worker. Both are worse than what the worker already has. WaitAny has an overload that takes a timeout, and shutdown already comes in through the same handle array. So the worker waits for as long as the earliest retry is still pending. When there are no retries the timeout is Timeout.Infinite, and the wait behaves exactly as today. A shutdown during the delay wakes the worker immediately, so the two-second Join in Shutdown is not stretched by a 30-second wait. Retries are appended with a fixed delay, so the list stays in due-time order and the first entry is the earliest. The computed wait is clamped to RETRY_DELAY_MS so that a wall-clock jump cannot produce an overflowing cast. It is rounded up so that truncation does not cause a string of zero-length waits just before a retry falls due.

After every wake, whether from the propagate event or a timeout, the worker runs RetryDueDeliveries unless it is shutting down. That method collects the due entries and removes each one from the list before sending. It then calls PropagateData with the stored peers and reschedules with Attempts plus one. It disposes under the same retained rule as the drain loop. It checks _shuttingDown between entries so that a shutdown is not held up by a series of slow peers. Any entries it has not reached stay in the list and are released later.

The _pendingRetries list is touched only by the worker thread. It is read in the wait timeout, written in the drain and the retries, and cleared on release, so it needs no lock. That is unlike _dataQueue, which QueueDataToPropagate writes from other threads. ReleasePendingData disposes every pending retry and then, under the queue lock, dequeues and disposes whatever is left in the queue. It runs both from the EVENT_SHUTDOWN case before the return and after the while loop ends. The loop can end without the event winning, when the flag is seen after a drain.

Back to the example. With the new code, A and C succeed and B fails on the first attempt. ScheduleRetry gets attempts equal to 1, which is below 3, so the item is kept. The worker's next wait has a timeout of at most 30000 ms. When it expires, PropagateData sends only to B, provided B is still active. If B succeeds, the returned collection is empty and the item is disposed. If B fails again the attempts become 2 and another retry is scheduled. A third failure reaches 3, which is traced as giving up, and the item is disposed. So a peer is tried at most three times in all, and the item is kept at most about a minute past its first send.

For the second example, queue one item and shut down at once. If the shutdown event wins the wait, the old code returns with the item still in the queue. The new code releases it first, so its Dispose runs. The same goes for an item waiting in the retry list when Shutdown is called.

There is one edge I am deliberately not solving here. A retry carries the older item, and a newer item of the same NetworkDataType may reach the failed peer before the retry does. Whether the older data could then overwrite the newer depends on how the receiving UpdateNetworkDataSet merges, which still has to be checked. The bounded attempt count and fixed delay keep that window small. The caller-visible behaviour is otherwise unchanged. QueueDataToPropagate and Shutdown keep their signatures, successful sends happen exactly as before, and the only new observable effects are the repeat sends to failing peers and the disposal at shutdown.

The header comment, the comment on PropagateData's catch, and the comment on the finally block all describe the old single-attempt policy, so each is updated to match. Constants go next to the existing event indexes. The list and the small nested record go with the other members.

A test should pin down three things. With a peer that always throws, the item is sent to it exactly three times and disposed once. With a peer that fails once and then succeeds, the item is disposed after the second send. Shutting down with items both queued and pending a retry disposes all of them, and the worker still returns within the two-second Join.

@@ -1,10 +1,12 @@
 /*
  * Sends queued dataset updates to every active peer on one background thread. QueueDataToPropagate
  * adds an item under a lock and signals an auto-reset event. The worker waits on either that event
- * or the shutdown event, drains the whole queue, pushes each item to each peer through a new
- * proxy, and disposes the item afterwards. The constructor starts the thread, so an instance
- * accepts work as soon as it is built. Shutdown sets a flag, signals the worker and waits up to
- * two seconds for it.
+ * or the shutdown event, drains the whole queue and pushes each item to each peer through a new
+ * proxy. Peers that fail are sent the same item again after a delay, a limited number of times,
+ * while they stay active; an item is disposed once no peer is owed it or its attempts are used
+ * up. The constructor starts the thread, so an instance accepts work as soon as it is built.
+ * Shutdown sets a flag, signals the worker and waits up to two seconds for it; the worker
+ * disposes every item it still holds, queued or waiting for a retry, before it exits.
  */
 using System;
 using System.Collections;
@@ -73,10 +75,13 @@
         {
             while (!_shuttingDown)
             {
-                int index = WaitHandle.WaitAny(_waitHandles);
+                // With no pending retries the wait is infinite; otherwise it ends when the
+                // earliest retry falls due.
+                int index = WaitHandle.WaitAny(_waitHandles, GetRetryWaitTimeout(), false);
                 switch (index)
                 {
                     case EVENT_SHUTDOWN:
+                        ReleasePendingData();
                         return;
                     case EVENT_PROPAGATE:
                         {
@@ -96,9 +101,11 @@
 
                                 if (null != dataToPropagate)
                                 {
+                                    bool retained = false;
                                     try
                                     {
-                                        PropagateData(dataToPropagate);
+                                        StringCollection failedPeers = PropagateData(dataToPropagate, null);
+                                        retained = ScheduleRetry(dataToPropagate, failedPeers, 1);
                                     }
                                     catch (Exception ex)
                                     {
@@ -109,29 +116,52 @@
                                     }
                                     finally
                                     {
-                                        // Disposed whether or not sending succeeded, so the
-                                        // propagator owns each item once it is queued.
-                                        dataToPropagate.Dispose();
+                                        // The propagator owns each item once it is queued: it is
+                                        // disposed here unless a peer still waits for a retry, in
+                                        // which case the retry list owns it from now on.
+                                        if (!retained)
+                                        {
+                                            dataToPropagate.Dispose();
+                                        }
                                     }
                                 }
                             }
                         }
                         break;
-                }
-            }
-        }
-
-        private void PropagateData(UpdateNetworkDataSetParameters dataToPropagate)
-        {
-            // The peer list is fetched again for every item, so peers that join or leave take
-            // effect from the next item.
+                    case WaitHandle.WaitTimeout:
+                        break;
+                }
+
+                if (!_shuttingDown)
+                {
+                    RetryDueDeliveries();
+                }
+            }
+
+            ReleasePendingData();
+        }
+
+        /// <summary>
+        /// Sends the item to the active peers, or, when retryPeers is given, only to those of them
+        /// that are still active. Returns the peers that failed.
+        /// </summary>
+        private StringCollection PropagateData(UpdateNetworkDataSetParameters dataToPropagate, StringCollection retryPeers)
+        {
+            // The peer list is fetched again for every item and every retry, so peers that join
+            // or leave take effect from the next send; a peer that has left is not retried.
             StringCollection activePeerList = MaestroService.GetActivePeers(PeerIdentifierType.byName);
+            StringCollection failedPeers = new StringCollection();
             {
                 foreach (string peer in activePeerList)
                 {
+                    if (null != retryPeers && !retryPeers.Contains(peer))
+                    {
+                        continue;
+                    }
+
                     try
                     {
-                        // A failing peer is traced and skipped without a retry; the remaining
+                        // A failing peer is traced and collected for a later retry; the remaining
                         // peers are still sent the same data.
                         PrintManagerProxy printManagerProxy = new PrintManagerProxy(peer, PrintManagerProxy.UserCredentials.LoggedInUser, false);
                         printManagerProxy.UpdateNetworkDataSet(dataToPropagate.NetworkDataSet, dataToPropagate.NetworkDataType, dataToPropagate.FilterProperties);
@@ -142,7 +172,108 @@
                         {
                             Trace.TraceError("PeerDataPropagator.PropagateData    Peer: {0}   Exception Message: {1}\n", peer, ex.Message);
                         }
-                    }
+                        failedPeers.Add(peer);
+                    }
+                }
+            }
+
+            return failedPeers;
+        }
+
+        private bool ScheduleRetry(UpdateNetworkDataSetParameters dataToPropagate, StringCollection failedPeers, int attempts)
+        {
+            if (failedPeers.Count == 0)
+            {
+                return false;
+            }
+
+            if (attempts >= MAX_DELIVERY_ATTEMPTS)
+            {
+                if (MaestroService.TraceLevelSwitch.TraceError)
+                {
+                    Trace.TraceError("PeerDataPropagator.ScheduleRetry    Giving up on {0} peer(s) after {1} attempts\n", failedPeers.Count, attempts);
+                }
+                return false;
+            }
+
+            PendingRetry retry = new PendingRetry();
+            retry.Data = dataToPropagate;
+            retry.Peers = failedPeers;
+            retry.Attempts = attempts;
+            retry.NextAttempt = DateTime.UtcNow.AddMilliseconds(RETRY_DELAY_MS);
+            _pendingRetries.Add(retry);
+            return true;
+        }
+
+        private int GetRetryWaitTimeout()
+        {
+            if (_pendingRetries.Count == 0)
+            {
+                return Timeout.Infinite;
+            }
+
+            // Retries are appended with the same delay, so the first one is due earliest.
+            double remaining = (_pendingRetries[0].NextAttempt - DateTime.UtcNow).TotalMilliseconds;
+            return remaining > 0 ? (int)Math.Ceiling(Math.Min(remaining, RETRY_DELAY_MS)) : 0;
+        }
+
+        private void RetryDueDeliveries()
+        {
+            DateTime now = DateTime.UtcNow;
+            List<PendingRetry> dueRetries = new List<PendingRetry>();
+            foreach (PendingRetry retry in _pendingRetries)
+            {
+                if (retry.NextAttempt <= now)
+                {
+                    dueRetries.Add(retry);
+                }
+            }
+
+            foreach (PendingRetry retry in dueRetries)
+            {
+                // Entries not reached yet stay in the list and are released at shutdown.
+                if (_shuttingDown)
+                {
+                    return;
+                }
+
+                _pendingRetries.Remove(retry);
+                bool retained = false;
+                try
+                {
+                    StringCollection failedPeers = PropagateData(retry.Data, retry.Peers);
+                    retained = ScheduleRetry(retry.Data, failedPeers, retry.Attempts + 1);
+                }
+                catch (Exception ex)
+                {
+                    if (MaestroService.TraceLevelSwitch.TraceError)
+                    {
+                        Trace.TraceError("PeerDataPropagator.RetryDueDeliveries    Exception Message: {0}\n", ex.Message);
+                    }
+                }
+                finally
+                {
+                    if (!retained)
+                    {
+                        retry.Data.Dispose();
+                    }
+                }
+            }
+        }
+
+        private void ReleasePendingData()
+        {
+            foreach (PendingRetry retry in _pendingRetries)
+            {
+                retry.Data.Dispose();
+            }
+            _pendingRetries.Clear();
+
+            lock (_dataQueue)
+            {
+                while (_dataQueue.Count > 0)
+                {
+                    _dataQueue.Dequeue().Dispose();
                 }
             }
         }
@@ -158,6 +289,13 @@
         private const int EVENT_SHUTDOWN = 0;
         private const int EVENT_PROPAGATE = 1;
 
+        /// <summary>
+        /// A failing peer is sent the same item at most this many times in all, with
+        /// RETRY_DELAY_MS between attempts.
+        /// </summary>
+        private const int MAX_DELIVERY_ATTEMPTS = 3;
+        private const int RETRY_DELAY_MS = 30000;
+
         private Thread _threadPropagateData;
 
         private bool _shuttingDown = false;
@@ -166,6 +304,19 @@
         private AutoResetEvent _shutdownEvent = new AutoResetEvent(false);
         private AutoResetEvent _propagateDataEvent = new AutoResetEvent(false);
         Hashtable _filterProperties = new Hashtable();
+        // Touched only by the worker thread, so it needs no lock.
+        private List<PendingRetry> _pendingRetries = new List<PendingRetry>();
+
+        /// <summary>
+        /// An item still owed to peers that failed.
+        /// </summary>
+        private class PendingRetry
+        {
+            public UpdateNetworkDataSetParameters Data;
+            public StringCollection Peers;
+            public int Attempts;
+            public DateTime NextAttempt;
+        }
 
         #endregion Member Variables
     }
